The wind battery's particle swarm can only be tuned by editing constants in code, and some of its timing does not do what it appears to. Lifetimes are meant to vary between one and two seconds, but every particle always gets exactly one. The hidden gap before a particle respawns is counted in frames, so it shrinks or stretches with frame rate. The orbit radius, clone count, path sweep and scale-over-life shape should be adjustable per instance in the inspector. Lifetimes should really vary, and the respawn gap should be a fixed time in seconds. Today's look should remain the default.

The swarm's shape and timing live in two private constants, `rad` and `duplicate`, and in literal values in the code: the `0.2f` sweep factor in `Particle.Update`, the `0.1f` step added to a negative `t`, the keyframe array built in `Start`, and `Random.Range(1, 2)` for the animator duration. None of them can be changed per object. Tuning the effect for the boss arena means editing code, and every battery ends up identical.

Two of those literals also behave differently from how they read. `Random.Range(1, 2)` uses the integer overload, whose upper bound is exclusive, so it always returns 1. Every particle gets `duration = 1` no matter how often `Reset` runs. The call also appears twice in `Reset`, and the second one simply overwrites the first. The respawn gap has a separate problem. When `t` reaches 1 it is set to -1, and after that `parent.t += 0.1f` runs once per frame while the object sits at zero scale. That is ten frames whatever the frame rate: about 0.33 s at 30 fps, 0.167 s at 60 fps and 0.069 s at 144 fps. QuickScaleAnimator probably also advances `t` itself from its `duration`, which would shorten the gap further, but that part is unchanged by what I plan.

I will expose the settings as public serialized fields on `WindBattery`: `orbitRadius`, `extraParticles`, `minDuration`, `maxDuration`, `respawnDelay`, a `sweep` limited to 0..1 with `Range`, and a `scaleCurve` AnimationCurve. Each gets a tooltip. I am using public fields because the rest of the class relies on plain fields and there are no properties to follow. I name the radius field `orbitRadius` rather than `radius` because the nested `Particle` already has an AnimationCurve called `radius`, and sharing the name would be confusing to read. The defaults keep today's look: 2.41 for the radius, 12 clones, a sweep of 0.2, and a scale curve with the same four keys (0 at 0, 0 at 0.1, 1 at 0.5, 0 at 1). The lifetime range is 1 to 2, which the old integer call clearly meant. The respawn delay defaults to 0.15 s, close to the old ten frames at 60 fps.

`Particle` is a nested class with no link to its owner, so it needs one to read these values. I will give it a private `owner` field set through a constructor that takes the `WindBattery`. In `Start` I create each particle with `new Particle(this)`. The only other option is copying every setting into each particle, but then a value changed in the inspector during play would not reach particles that already exist. Reading through `owner` picks up changes to radius, sweep, lifetime and delay the next time a particle resets or moves.

In `Reset`, the duration becomes `Random.Range(owner.minDuration, owner.maxDuration)`. That is the float overload, so it spreads over the whole range, and I drop the repeated assignment. This assumes `QuickScaleAnimator.duration` is a float. That is probably so, since the existing int assignment would also compile into a float field, but it still has to be checked. The random start direction, rotation and end-weighted radius curve stay as they are.

For the hidden phase I keep the existing mechanism, a negative `t` hidden at zero scale, so the `t >= 1` check and the reset path do not change. Only the step changes. `t` rises by `Time.deltaTime / owner.respawnDelay`, clamped so it never goes above 0. Starting from -1, that reaches 0 after `respawnDelay` seconds at any frame rate. If the delay is 0, `t` goes straight to 0, which avoids a division by zero, and the particle is visible again on the next frame. The clamp also means the first visible frame begins exactly at the start of the path instead of slightly past it.

The placement code uses `s = parent.t * owner.sweep` for both the rotation lerp and the radius curve, and multiplies by `owner.orbitRadius`. Flattening z stays. Take a particle at `t = 1` with default settings. Before, the position was `Lerp(identity, rotate, 0.2) * start * 2.41 * radius.Evaluate(0.2)`. After, it is the same expression with `s = 0.2` and `orbitRadius = 2.41`, so the default placement is unchanged. With `sweep = 1`, the same particle would rotate all the way to `rotate` and use the radius curve's end value. For timing at 60 fps with the 0.15 s default, `t` climbs by about 0.111 per frame and reaches 0 after 9 frames. At 144 fps it climbs by about 0.046 per frame over roughly 22 frames. Both take 0.15 s.

In `Start` the clone loop runs `extraParticles` times, and each animator gets `new AnimationCurve(scaleCurve.keys)` for x and y. The `keys` getter hands back a copy of the array, so each particle still gets its own curves, just as it does now with the shared `keys` array. Editing `scaleCurve` after `Start` does not affect existing particles, which matches how curves are assigned today. An `OnValidate` keeps the inspector values sane. It holds the clone count at zero or more, the minimum lifetime just above zero so a particle cannot finish instantly every frame, the maximum at or above the minimum, and the delay at zero or more. The header comment that says Start clones 12 times and spells out the curve has to change to point at the new settings. The comments in `Update` that mention 0.1 per frame, the first fifth, and 2.41 also become false and need rewording.

Other code creates a GameObject named "WindBattery" and finds it again by name. None of that depends on the class's members, and a `WindBattery` added in code gets the field initializer defaults. Existing scenes and prefabs pick up the same defaults for the new serialized fields, so they look the same apart from the lifetimes now varying and the respawn gap now lasting a fixed 0.15 s at every frame rate.

A test or a play-mode check should confirm four things. Durations assigned by `Reset` fall between the minimum and the maximum and are not all equal. A particle reset at a fixed `Time.deltaTime` stays hidden for `respawnDelay` seconds, to within one frame. A zero delay never divides by zero. With default settings, the position at a given `t` matches the old formula.

@@ -1,8 +1,9 @@
 /*
- * Animates a swarm of small orbiting particles. Start clones the first child QuickScaleAnimator 12
- * times and wraps every QuickScaleAnimator found by Utils in a Particle. It gives each one a scale
- * curve that is 0 until 0.1, peaks at 0.5 and returns to 0 at 1. Each frame, every Particle places
- * its object from its animator's t.
+ * Animates a swarm of small orbiting particles. Start clones the first child QuickScaleAnimator
+ * extraParticles times and wraps every QuickScaleAnimator found by Utils in a Particle. It gives
+ * each one its own copy of scaleCurve (by default 0 until 0.1, peaking at 0.5 and back to 0 at 1).
+ * Each frame, every Particle places its object from its animator's t. Radius, lifetime, respawn
+ * delay, sweep and scale curve are all tunable from the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,16 +11,39 @@
 public class WindBattery : MonoBehaviour
 {
 
-    const float rad = 2.41f;
-    const int duplicate = 12;
+    [Tooltip("Distance from the centre that a particle reaches at full radius.")]
+    public float orbitRadius = 2.41f;
+    [Tooltip("How many copies of the first child particle are made on Start.")]
+    public int extraParticles = 12;
+    [Tooltip("Shortest lifetime, in seconds, handed to a particle's animator.")]
+    public float minDuration = 1f;
+    [Tooltip("Longest lifetime, in seconds, handed to a particle's animator.")]
+    public float maxDuration = 2f;
+    [Tooltip("Seconds a particle stays hidden before it reappears on a new path.")]
+    public float respawnDelay = 0.15f;
+    [Tooltip("Fraction of the rotation and radius curve a particle travels over its lifetime.")]
+    [Range(0f, 1f)]
+    public float sweep = 0.2f;
+    [Tooltip("Scale over a particle's lifetime, applied to both x and y.")]
+    public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.1f, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+
+    void OnValidate()
+    {
+        extraParticles = Mathf.Max(0, extraParticles);
+        minDuration = Mathf.Max(0.01f, minDuration);
+        maxDuration = Mathf.Max(minDuration, maxDuration);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+    }
     class Particle
     {
         public QuickScaleAnimator parent;
         public Vector3 start;
         public Quaternion rotate;
         public AnimationCurve radius;
-        public Particle()
+        WindBattery owner;
+        public Particle(WindBattery owner)
         {
+            this.owner = owner;
             
         }
         /// <summary>
@@ -33,17 +57,17 @@
                 parent = par;
             }
             
-            parent.duration = Random.Range(1, 2);
+            parent.duration = Random.Range(owner.minDuration, owner.maxDuration);
             start = Random.onUnitSphere;
             rotate = Random.rotationUniform;
             radius = new AnimationCurve(new Keyframe(0, Random.value > 0.5f ? 1f : Random.value), new Keyframe(1, Random.value > 0.5f ? 1f : Random.value));
-            parent.duration = Random.Range(1, 2);
             return this;
         }
         public void Update()
         {
             // Once t reaches 1 it is set to -1 and the path is redrawn; while t is below zero,
-            // this code hides the object at zero scale and adds 0.1 per frame.
+            // this code hides the object at zero scale and moves t back to zero over
+            // respawnDelay seconds, independent of frame rate.
             if (parent.t >= 1)
             {
                 parent.t = -1;
@@ -53,14 +77,15 @@
             if (parent.t < 0)
             {
                 parent.transform.localScale = Vector3.zero;
-                parent.t += 0.1f;
+                parent.t = owner.respawnDelay > 0 ? Mathf.Min(0f, parent.t + Time.deltaTime / owner.respawnDelay) : 0f;
             }
             else
             {
-                // Only the first fifth of the path is used. At t = 1, the point is rotated 20% of
-                // the way toward rotate, and its radius is 2.41 times radius at 0.2. Zero z keeps
-                // it flat.
-                var result = (Quaternion.Lerp(Quaternion.identity, rotate, parent.t * 0.2f) * start) * rad * radius.Evaluate(parent.t * 0.2f);
+                // Only the first sweep fraction of the path is used. At t = 1, the point is rotated
+                // sweep of the way toward rotate, and its radius is orbitRadius times radius at
+                // sweep. Zero z keeps it flat.
+                var s = parent.t * owner.sweep;
+                var result = (Quaternion.Lerp(Quaternion.identity, rotate, s) * start) * owner.orbitRadius * radius.Evaluate(s);
                 result.z = 0;
                 parent.transform.localPosition = result;
             }
@@ -70,19 +95,18 @@
     void Start()
     {
         var orig = GetComponentInChildren<QuickScaleAnimator>();
-        for(int i = 0; i < duplicate; i++)
+        for(int i = 0; i < extraParticles; i++)
         {
             Instantiate(orig.gameObject, transform);
         }
         particles = Utils.GetComponentsInChildrenAlternate<QuickScaleAnimator>(this).Select((x) =>
         {
-            return new Particle().Reset(x);
+            return new Particle(this).Reset(x);
         }).ToArray();
-        var keys = new Keyframe[] { new Keyframe(0, 0), new Keyframe(0.1f, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0) };
         foreach(var p in particles)
         {
-            p.parent.xCurve = new AnimationCurve(keys);
-            p.parent.yCurve = new AnimationCurve(keys);
+            p.parent.xCurve = new AnimationCurve(scaleCurve.keys);
+            p.parent.yCurve = new AnimationCurve(scaleCurve.keys);
         }
     }
 
